StreamAdaptor.Read throws for any non-zero offset and zeroes the caller's whole buffer, so readers that top up a partly filled buffer fail. Read should honour offset and count, leave bytes outside that range untouched, and reject ranges outside the buffer before reading.

Read currently throws ArgumentException with "musi byt nula" whenever offset is not zero, because IStream.Read has no offset argument. It also clears the buffer from index 0 to buffer.Length, whatever count says. Both break what a sequential reader expects from a Stream: it may keep bytes already in the buffer and ask for more after them, as an XML reader probably does when its first read comes back short. Dropping the offset check alone would not help, because the clear would wipe the earlier bytes and IStream.Read would still write at index 0.

I therefore read into a new array of count bytes and copy the result to buffer at offset. The copy costs one allocation per read, but offset 0 and other offsets then share one path. The clear stays, limited to offset and count, so the unread part of the requested range is still zero afterwards. It also throws for a range that does not fit, before anything is taken from the stream. I place it ahead of AllocCoTaskMem so that this exception cannot leak the unmanaged block. A negative offset still gives ArgumentException, with a message that fits the new rule.

The fallback for a reported length of zero has to search the new array, because a search of buffer from index 0 could stop at a byte that belongs to the caller. If that array holds no zero byte, the result is data.Length, which equals count. The copy comes after the fallback, so bytes that the stream delivered without reporting them still reach the caller.

Take an 8-byte buffer, offset 2, count 6, and a stream that delivers and reports two bytes. Today this throws; with the new lines it returns 2, fills indexes 2 and 3, and keeps indexes 0 and 1. With offset 0 and count 4 on the same buffer, indexes 4 to 7 are zeroed today and are left alone afterwards. Tests should pin down both cases, a zero reported length at a non-zero offset, and an oversized range that leaves the stream unread.

@@ -86,23 +86,25 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // IStream.Read has no offset argument, so only reads into the start of the buffer are
-            // accepted; any other offset throws ArgumentException.
-            if (offset != 0)
+            // IStream.Read has no offset argument and always fills from index zero, so the bytes are
+            // read into a new array and copied to the offset afterwards.
+            if (offset < 0)
             {
-                throw new ArgumentException("musi byt nula", "offset");
+                throw new ArgumentException("nesmi byt zaporny", "offset");
             }
 
+            // Only the requested range is cleared. A range outside the buffer throws here, before
+            // anything is taken from the stream.
+            Array.Clear(buffer, offset, count);
+            byte[] data = new byte[count];
+
             IntPtr read = Marshal.AllocCoTaskMem(sizeof(int));
-
-            // The whole buffer is cleared before the read.
-            Array.Clear(buffer, 0, buffer.Length);
 
             // read points to unmanaged memory that receives the number of bytes read.
             int res;
             try
             {
-                inner.Read(buffer, count, read);
+                inner.Read(data, count, read);
                 res = Marshal.ReadInt32(read);
             }
             finally
@@ -114,12 +116,13 @@
             if (res == 0)
             {
                 //mozna, ze se nepodarilo precist zadnou bajt, zkusme najit, kde retezec konci
-                res = Array.IndexOf(buffer, (byte)0);
+                res = Array.IndexOf(data, (byte)0);
                 if (res == -1)
                 {
-                    res = buffer.Length;
+                    res = data.Length;
                 }
             }
+            Array.Copy(data, 0, buffer, offset, res);
             return res;
         }
 
